The window settings helper states several of its rules more than once. The lookup of a stored device name among the attached screens is written out in two methods. The rule that pulls a window back into the virtual screen is spelled out separately for the vertical and horizontal axis, and the size limit is written as two long conditionals. A correction to one copy can easily miss the other. Each rule should exist in one place and read briefly. This is a tidy-up only: window positions, sizes and the screens returned must stay exactly as they are today.

The code I want to tidy answers two questions: which attached screen carries the stored device name, and where a window must sit so that it is not lost off the virtual screen. Both answers are right as far as the present lines define them, but each is written twice. That is the whole problem here. Nothing misbehaves today, yet anyone who adjusts one copy has to notice the other and make the same adjustment there.

The screen lookup is the plainest case. SetTargetDisplay and GetScreen both read WindowHelper.Default.DisplayDevice, both test it for being null or empty, and both run the same expression over Screen.AllScreens, lowering each name and the stored name before comparing. The two expressions match character for character. What differs is only what happens around them: SetTargetDisplay copies the working area into the four fields when a screen is found, while GetScreen returns the screen, or the first one when no name is stored.

So the shared part is a function from a device name to a screen or null, and I pull out exactly that as FindScreen. It takes the name as a parameter instead of reading the setting itself, because GetScreen needs the name anyway to tell a missing one from an unmatched one. It has to be static, since GetScreen is static. It returns null for an empty name, which lets SetTargetDisplay drop its outer condition and keep a single null check.

The one trap is GetScreen's two kinds of failure. Its documentation says that no stored device gives the first screen, and that a stored name matching nothing gives null. It would be tempting to write FindScreen(name) ?? Screen.AllScreens.First(), which is shorter still, but that would turn the second case into the first. A caller that probably tests for null to notice an unplugged monitor would then stop seeing it. I therefore keep the explicit test on the name in GetScreen and leave a comment beside it saying why.

Take a stored name of \\.\DISPLAY2 with only \\.\DISPLAY1 attached. Under the present lines GetScreen goes into its first branch, finds no match and returns null; SetTargetDisplay finds null as well and leaves the fields alone. Under the new lines FindScreen returns null, GetScreen passes that on, and SetTargetDisplay skips its block. With an empty stored name GetScreen returns the first screen both before and after, and SetTargetDisplay touches nothing in either version.

I considered replacing the two ToLower calls with an ordinal case-insensitive comparison, which is the usual advice. The results are not identical under every culture, though: with Turkish casing rules, a capital and a small letter i do not lower to the same character, so names that differ only in case could match in one form and not in the other. That would be a change of behaviour, however slight, and this work is meant to have none. The comparison stays as it is, and if someone wants to revisit it later there will be one line to look at. I do fold Where followed by FirstOrDefault into FirstOrDefault with the predicate, which picks the same element.

The second duplication is in MoveIntoView. It has four conditionals, two per axis. For the vertical axis it asks whether the top plus half the height goes past VirtualScreenHeight, and if so sets the top to the screen height minus the window height; later it raises the top to VirtualScreenTop if it is still smaller. The horizontal axis does the same with left, width and the matching screen values. The two axes are interleaved in the text, both far-edge checks first and both near-edge checks after, which makes it harder to see that they are one rule applied twice.

They can be separated safely because neither axis reads anything the other writes. The vertical checks use only the top, the height and two vertical screen values, and the horizontal checks only their own counterparts. The order that matters is the order within one axis: far edge first, near edge last. FitPosition keeps that order, so for any single axis the sequence of decisions is unchanged, and MoveIntoView becomes two assignments.

With a screen height of 1080 starting at 0, a top of 900 and a height of 400, the present lines compute 900 + 200 = 1100, which exceeds 1080, so the top becomes 680, and 680 is not below 0. FitPosition gets 900, 400, 0 and 1080, runs the same comparison, sets 680, and Math.Max(680, 0) returns 680. With a top of 880 the sum is exactly 1080, the comparison is strict, and the window stays at 880 in both versions. For the near edge, a left of -2500 and a width of 800, on a virtual screen starting at -1920 and 3840 wide, is pinned to -1920 by either form.

The far-edge test measures against the virtual screen's size alone, without adding where it starts. On a layout whose origin is negative, that is arguably not the true far edge. I notice it, but correcting it would move windows that stay put today, so it does not belong in a tidy-up. I keep the arithmetic as it stands. Having it in a single method at least means that a later decision about it cannot be applied to one axis and forgotten on the other.

For the size limit, each of the two conditionals in SizeToFit says nothing more than take the smaller of the stored value and the screen's value, so Math.Min expresses it directly. The comment above them still holds: 1500 on a 1080-high screen gives 1080, and smaller values come back untouched with no minimum. I do not build a helper for this, because Math.Min already is that helper and a wrapper would only add a name to look up.

Replacing a conditional with Math.Min or Math.Max deserves a thought about NaN, since WPF uses it for sizes and positions that are not set. In the present lines every comparison with NaN is false, so a NaN value passes through. Math.Min and Math.Max return NaN when either argument is NaN, so it passes through there too. In FitPosition the half-size comparison is false for a NaN position or size, exactly as now; a NaN size with an ordinary position therefore still leaves only the near-edge limit in force.

One alternative is to go further and turn the window's geometry into a rectangle with its own clamping logic. The fields are assigned one by one here, and a new type would mean converting back and forth for no gain in clarity. Two small private static methods do the job, and the public methods MoveIntoView, SizeToFit and GetScreen keep their signatures. I also leave the fields as they are, since FitPosition returns its result and needs no by-reference access to them.

Tests of MoveIntoView and SizeToFit should pin the observable values: a window more than half past the far edge, one exactly at the half-way boundary, one before the near edge, and one so large that the far-edge correction pushes it before the near edge and the final limit brings it back. Because SystemParameters reflects the real desktop, such tests have to compute their expectations from it instead of using fixed numbers. For GetScreen the important pair is the empty name giving the first screen and the unknown name giving null, along with a stored name in different case still finding its screen.

@@ -33,20 +33,27 @@
 
         private void SetTargetDisplay()
         {
-            string targetDeviceName = WindowHelper.Default.DisplayDevice;
-            if (!string.IsNullOrEmpty(targetDeviceName))
+            // If no device is stored or no attached screen matches, the fields keep their loaded
+            // values.
+            var targetScreen = FindScreen(WindowHelper.Default.DisplayDevice);
+            if (targetScreen != null)
             {
-                // Device names are compared case-insensitively. If no attached screen matches, the
-                // fields keep their loaded values.
-                var targetScreen = Screen.AllScreens.Where(s => s.DeviceName.ToLower().Equals(targetDeviceName.ToLower())).FirstOrDefault();
-                if (targetScreen != null)
-                {
-                    _windowLeft = targetScreen.WorkingArea.Left;
-                    _windowTop = targetScreen.WorkingArea.Top;
-                    _windowWidth = targetScreen.WorkingArea.Width;
-                    _windowHeight = targetScreen.WorkingArea.Height;
-                }
+                _windowLeft = targetScreen.WorkingArea.Left;
+                _windowTop = targetScreen.WorkingArea.Top;
+                _windowWidth = targetScreen.WorkingArea.Width;
+                _windowHeight = targetScreen.WorkingArea.Height;
             }
+        }
+
+        // Device names are compared case-insensitively. Returns null when the name is empty or no
+        // attached screen has it.
+        private static Screen FindScreen(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+            return Screen.AllScreens.FirstOrDefault(s => s.DeviceName.ToLower().Equals(deviceName.ToLower()));
         }
 
         /// <summary>
@@ -56,17 +63,9 @@
         public static Screen GetScreen()
         {
             string targetDeviceName = WindowHelper.Default.DisplayDevice;
-            Screen targetScreen = null;
-
-            if (!string.IsNullOrEmpty(targetDeviceName))
-            {
-                targetScreen = Screen.AllScreens.Where(s => s.DeviceName.ToLower().Equals(targetDeviceName.ToLower())).FirstOrDefault();
-            }
-            else
-            {
-                targetScreen = Screen.AllScreens.First();
-            }
-            return targetScreen;
+            // Only a missing name falls back to the first screen. A stored name without a match
+            // must stay null.
+            return string.IsNullOrEmpty(targetDeviceName) ? Screen.AllScreens.First() : FindScreen(targetDeviceName);
         }
 
         public UserWindowSettingsHelper()
@@ -79,27 +78,8 @@
 
         public void MoveIntoView()
         {
-            // Pulls the window back when more than half of it lies past the bottom edge. For
-            // example, with a screen height of 1080, a top of 900 and a height of 400: 900 + 200 =
-            // 1100 > 1080, so the top becomes 680.
-            if (_windowTop + (_windowHeight / 2) > SystemParameters.VirtualScreenHeight)
-            {
-                _windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
-            }
-            if (_windowLeft + (_windowWidth / 2) > SystemParameters.VirtualScreenWidth)
-            {
-                _windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
-            }
-            // The top and left checks run last, so a window still above or left of the virtual
-            // screen is pinned to that edge even if this undoes the previous adjustment.
-            if (_windowTop < SystemParameters.VirtualScreenTop)
-            {
-                _windowTop = SystemParameters.VirtualScreenTop;
-            }
-            if (_windowLeft < SystemParameters.VirtualScreenLeft)
-            {
-                _windowLeft = SystemParameters.VirtualScreenLeft;
-            }
+            _windowTop = FitPosition(_windowTop, _windowHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            _windowLeft = FitPosition(_windowLeft, _windowWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
         }
 
         public void Save()
@@ -125,15 +105,23 @@
         {
             // For example, a stored height of 1500 on a 1080-high virtual screen is cut to 1080.
             // Smaller values are left alone, and no minimum is enforced.
-            if (_windowHeight > SystemParameters.VirtualScreenHeight)
+            _windowHeight = Math.Min(_windowHeight, SystemParameters.VirtualScreenHeight);
+            _windowWidth = Math.Min(_windowWidth, SystemParameters.VirtualScreenWidth);
+        }
+
+        // Fits the window's position on one axis, either top with height or left with width.
+        private static double FitPosition(double position, double size, double screenStart, double screenSize)
+        {
+            // Pulls the window back when more than half of it lies past the far edge. For example,
+            // with a screen height of 1080, a top of 900 and a height of 400: 900 + 200 = 1100 >
+            // 1080, so the top becomes 680.
+            if (position + (size / 2) > screenSize)
             {
-                _windowHeight = SystemParameters.VirtualScreenHeight;
+                position = screenSize - size;
             }
-
-            if (_windowWidth > SystemParameters.VirtualScreenWidth)
-            {
-                _windowWidth = SystemParameters.VirtualScreenWidth;
-            }
+            // The near edge is applied last, so a window still above or left of the virtual screen
+            // is pinned to that edge even if this undoes the previous adjustment.
+            return Math.Max(position, screenStart);
         }
 
         private void Load()
